Dragging the shield has no clear end unless a release arrives. If dragging is switched off mid-hold, the shield stays enlarged and still counts as dragged, and on TV a held button can keep pushing it. A quick swipe can jump over the guide target unnoticed, a TV player cannot reverse without letting go, and slide animations compete with the hand and with each other.

Make a drag behave as one continuous hold that ends cleanly when dragging is switched off, notices targets it passes, follows the current TV direction and takes over from a running slide. Press and release callbacks should reach the owner as today.

The drag state lives in three handlers that each assume the others will run. OnDown sets isDrag and scales the shield to 1.05, OnDrag clamps and pins the position, and OnUp is the only place that puts the scale back to one and clears isDrag. SetInteractable touches none of this. It flips the TV button listener and the enabled flag of _event, so turning dragging off during a hold leaves the outcome to whether a release still arrives.

That is an ordinary case here. StopWaterBallControl turns the shield's interaction both on and off during play, and a child is probably holding the shield when a ball is caught. With the listener off and the drag event disabled, the release may well never reach OnUp. The shield then rests at 1.05 with isDrag true until some later press and release repairs it. I can't tell from this class whether DragEvent3D raises a release when disabled, so the state should not depend on it.

On TV there is a second side to this. OnDownTv registers a hold callback that calls OnUpdateTv each tick, and OnUpdateTv translates the shield without asking whether dragging is allowed. Whether the listener switch also silences hold ticks has to be checked on a device. A check in OnUpdateTv itself settles it either way, so I remember the last value given to SetInteractable and return early when it is false.

The guide check has a different weakness. OnDrag tests only the position where the shield lands, against a window from checkePositonX minus 0.1 to checkePositonX plus 0.65. With checkePositonX at 1.32407 that is 1.22407 to 1.97407. A swipe that takes the shield from 0.5 to 2.4 between two drag events passes right over the window, yet 2.4 fails the upper comparison, so the callback stays silent and the check stays armed. The player did what the guide asked and nothing answered.

Widening the window would only move the problem, and it would fire for positions that never came near the target. What matters is the stretch covered since the previous step. Keeping the previous and current x, I can ask whether that stretch overlaps the window: the larger end must be at least the lower bound and the smaller end at most the upper bound. For 0.5 to 2.4 both hold, so the callback runs. For a later move from 2.4 to 2.1 the smaller end, 2.1, is above 1.97407, so it stays silent. Any landing inside the window satisfies both comparisons too, so everything that fires today still fires.

That stretch needs a sensible beginning. If the previous x survived from an earlier drag while a slide moved the shield elsewhere, the first step of a new drag could claim ground nobody covered. So a drag restarts the stretch at the shield's present x, and MoveTotPos resets it to the new drag point. I put the clamp, the pinned height and depth, and these two x values together in a small private class, since they describe one thing, the line the shield travels on. The limits stay at -3.3 and 3.3, so a drag to 4.1 still lands on 3.3.

The slides also need an owner. MoveTotPos starts a 0.3 second DOMove and MoveToOri a 0.4 second one, and neither keeps a handle. Started close together, both tweens write the same position until the shorter one ends. A drag during a slide has the same trouble, because OnDrag sets the position and the tween sets it again on its next update. I keep the running tween, stop it before starting another, and stop it when a real drag moves the shield.

I stop the slide on movement and not on the press. Killing it at press time would strand the shield halfway between its start and the drag point if the player merely touched it. On movement the position is pinned to the drag point's height and depth at once, so nothing is left hanging. A press without movement lets the slide finish as it does now.

Switching off mid-hold raises the question of the callbacks. I considered invoking the release callback from the interruption, but the party that calls SetInteractable(false) is the owner itself, and calling back into it from inside that call could set off logic it does not expect. The interruption therefore only settles the shield. If a release does arrive later, OnUp still forwards it exactly as it does today, and OnDown still reports every press it receives, even one that cannot start a drag.

The reverse case is a finger or button still held when dragging is switched back on. Demanding a fresh press would make the shield feel dead between two balls, and today drag events simply continue. So a drag event that arrives while dragging is allowed but no drag is running starts one again, restoring the enlarged scale and isDrag. The press callback is not repeated, because no new press happened.

For TV direction, OnDownTv reads GetMoveDirection2D once and the closure keeps that value for the whole hold, so moving from right to left without a release keeps going right. I read it again on every tick with the same argument. When a reading has no horizontal part I keep the last one, so a hold that reports its direction only at press time still moves as now. Ending a drag clears the remembered value; otherwise a hold callback left registered after a cut drag could push the shield by itself once dragging is allowed again.

The speed stays at 3.5 units per second, so 0.1 seconds at full right is still 0.35 units. I also keep transform.Translate with Vector3.right, which works in the shield's own axes. Swapping it for a plain addition to world x would change the direction if the model happens to be rotated, and nothing here needs that risk.

The allowed flag starts as true. MoveTotPos may create the drag event before InitShield turns it off, and nothing in MoveTotPos disables it, so a drag in that gap works today and should go on working. InitShield's own call to SetInteractable(false) meets no running drag in the usual order, and the interruption does nothing then, so it does not disturb the scale.

A test should pin the switch-off first: press, call SetInteractable(false), and expect isDrag false, scale one and no release callback from that call, with a later release still forwarded. Then arm the check at 1.32407, step from 0.5 to 2.4 and expect exactly one callback, and step from 2.4 to 2.1 with a fresh check and expect none. On TV, a hold whose reading turns from right to left should reverse, and hold ticks while dragging is off should leave the position alone. Finally, a MoveToOri issued during MoveTotPos should end at the original position with one tween running.

@@ -5,7 +5,8 @@
  * entering the shield's trigger is passed to the stop callback. The owner answers with SetColor
  * and ShowCharacter, which swap in the matching coloured shield and play that character effect. On
  * TV devices, the hardware move buttons call the same OnDown, OnDrag and OnUp handlers that touch
- * dragging uses.
+ * dragging uses. A drag lasts from the press to its release, or until SetInteractable(false) cuts
+ * it short.
  */
 using App.Main;
 using Babybus.Evo.Gestures;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Armed together with checkePositonX by SetCheckPositoin, and cleared by OnDrag once the
-        /// target x is reached.
+        /// target x is reached or passed.
         /// </summary>
         public bool isCheckOnPotion;
 
@@ -47,9 +48,10 @@
         private Vector3 _oriPos;
 
         /// <summary>
-        /// Holds the y and z that OnDrag pins the shield to. MoveTotPos sets it.
-        /// </summary>
-        private Vector3 _dragPos;
+        /// The horizontal line the shield is dragged along. MoveTotPos anchors it at the drag
+        /// point.
+        /// </summary>
+        private readonly DragRail _rail = new DragRail();
 
         private Action<Transform> _onStopWaterBall;
 
@@ -58,7 +60,38 @@
         private Action _onUp;
         private Action _onPosition;
 
-        private float _checkX;
+        /// <summary>
+        /// Scale of the shield while it is held. EndDrag puts it back to one.
+        /// </summary>
+        private const float HoldScale = 1.05f;
+
+        private const float MoveToPointTime = .3f;
+
+        private const float MoveBackTime = .4f;
+
+        /// <summary>
+        /// The target of SetCheckPositoin counts as reached from CheckBefore to its left up to
+        /// CheckAfter to its right.
+        /// </summary>
+        private const float CheckBefore = .1f;
+
+        private const float CheckAfter = .65f;
+
+        /// <summary>
+        /// The slide started last by MoveTotPos or MoveToOri. Only one may move the shield.
+        /// </summary>
+        private Tween _slideTween;
+
+        /// <summary>
+        /// The last value given to SetInteractable. It starts as true because MoveTotPos can
+        /// create the drag event before anyone has switched it off.
+        /// </summary>
+        private bool _isInteractable = true;
+
+        /// <summary>
+        /// The last horizontal direction read from the TV buttons in the current drag, or 0.
+        /// </summary>
+        private float _tvDirectionX;
 
         private bool _isTv;
         private Vector2 _screenPos;
@@ -152,8 +185,8 @@
         }
 
         /// <summary>
-        /// Arms a one-shot check. The next drag that puts the shield's x between x-0.1 and x+0.65
-        /// invokes cb once and then disarms the check.
+        /// Arms a one-shot check. The next drag step that ends in, or passes over, the range from
+        /// x-0.1 to x+0.65 invokes cb once and then disarms the check.
         /// </summary>
         public void SetCheckPositoin(float x,Action cb)
         {
@@ -166,15 +199,14 @@
             return AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").mainCameraWidget.Self_Camera;
         }
         /// <summary>
-        /// Tweens the shield to p in 0.3 seconds, and SetLink ties the tween to this GameObject.
-        /// The drag plane, with its normal along -forward, passes through p, and _dragPos keeps y
-        /// and z at p while dragging.
+        /// Slides the shield to p in 0.3 seconds. The drag plane, with its normal along -forward,
+        /// passes through p, and _rail keeps y and z at p while dragging.
         /// </summary>
         public void MoveTotPos(Vector3 p, Transform outParent)
         {
-            Shield.DOMove(p, .3f).SetLink(gameObject);
-
-            _dragPos = p;
+            StartSlide(p, MoveToPointTime);
+
+            _rail.SetAnchor(p);
 
             shadow.SetFollowTarget(BaseView.FindObject("汉字新字教学@盾_NOani_0/盾_1/盾_2/盾_3", transform).transform);
             shadow.StartFollow();
@@ -193,16 +225,43 @@
 
         public void MoveToOri()
         {
-            Shield.DOMove(_oriPos, .4f).SetLink(gameObject);
+            StartSlide(_oriPos, MoveBackTime);
             shadow.StopFollow();
         }
 
         /// <summary>
+        /// Replaces any running slide, so two tweens never write the shield's position at the same
+        /// time. SetLink ties the tween to this GameObject.
+        /// </summary>
+        private void StartSlide(Vector3 target, float duration)
+        {
+            StopSlide();
+            _slideTween = Shield.DOMove(target, duration).SetLink(gameObject);
+        }
+
+        private void StopSlide()
+        {
+            if (_slideTween != null && _slideTween.IsActive())
+            {
+                _slideTween.Kill();
+            }
+
+            _slideTween = null;
+        }
+
+        /// <summary>
         /// _event must exist, so this works only after InitShield or MoveTotPos. On TV it also
-        /// switches the hardware button listener.
+        /// switches the hardware button listener. Switching off in the middle of a drag ends that
+        /// drag here, because its release may never arrive.
         /// </summary>
         public void SetInteractable(bool isAble)
         {
+            _isInteractable = isAble;
+            if (!isAble)
+            {
+                CancelDrag();
+            }
+
             if (_isTv)
             {
                 TVButtonListenSwitch(isAble);
@@ -212,40 +271,85 @@
         }
         private void OnDown(DragEvent3D ed)
         {
+            if (_isInteractable)
+            {
+                BeginDrag();
+            }
+
+            // The owner hears of every press, even one that cannot start a drag.
+            _onDown?.Invoke();
+        }
+
+        private void OnDrag(DragEvent3D ed)
+        {
+            // A press that was held while dragging was switched off and on again carries on as a
+            // drag, without a second press callback.
+            if (_isInteractable && !isDrag)
+            {
+                BeginDrag();
+            }
+
+            MoveOnRail(Shield.position.x);
+            CheckTargetPosition();
+        }
+
+        private void OnUp(DragEvent3D ed)
+        {
+            EndDrag();
+            _onUp?.Invoke();
+        }
+
+        private void BeginDrag()
+        {
             isDrag = true;
-            Shield.localScale = Vector3.one * 1.05f;
-            _onDown?.Invoke();
-        }
-        private void OnDrag(DragEvent3D ed)
-        {
-            // Example: a drag to x = 4.1 becomes 3.3, and y and z are reset to _dragPos, so only
-            // horizontal motion survives. With checkePositonX = 1.32407, the callback fires for
-            // any x from 1.22407 to 1.97407.
-            _checkX = Shield.position.x;
-            if (_checkX < -3.3f)
-            {
-                _checkX = -3.3f;
-            }
-            else if (_checkX > 3.3f)
-            {
-                _checkX = 3.3f;
-            }
-
-            Shield.position = new Vector3(_checkX, _dragPos.y, _dragPos.z);
-
-            if (isCheckOnPotion && 
-                Shield.position.x >= checkePositonX- .1f &&
-                Shield.position.x <= checkePositonX + .65f)
+            Shield.localScale = Vector3.one * HoldScale;
+            _rail.Restart(Shield.position.x);
+        }
+
+        private void EndDrag()
+        {
+            Shield.localScale = Vector3.one;
+            isDrag = false;
+            // A hold callback that outlives the drag must not go on pushing the shield.
+            _tvDirectionX = 0;
+        }
+
+        /// <summary>
+        /// Ends a running drag without the release callback: the owner is the one switching the
+        /// shield off. A release that still arrives later is passed on by OnUp.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (isDrag)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Puts the shield on the rail at x. A slide is stopped only here and not on the press, so
+        /// that a press without movement lets the shield arrive.
+        /// </summary>
+        private void MoveOnRail(float x)
+        {
+            if (isDrag)
+            {
+                StopSlide();
+            }
+
+            Shield.position = _rail.MoveTo(x);
+        }
+
+        private void CheckTargetPosition()
+        {
+            // Example: with checkePositonX = 1.32407 the range is 1.22407 to 1.97407. A step from
+            // 0.5 to 2.4 passes over it and fires, a step from 2.4 to 2.1 does not.
+            if (isCheckOnPotion &&
+                _rail.HasCrossed(checkePositonX - CheckBefore, checkePositonX + CheckAfter))
             {
                 _onPosition.Invoke();
                 isCheckOnPotion = false;
             }
-        }
-        private void OnUp(DragEvent3D ed)
-        {
-            Shield.localScale = Vector3.one;
-            isDrag = false;
-            _onUp?.Invoke();
         }
 
         /// <summary>
@@ -342,22 +446,51 @@
         private void OnDownTv()
         {
             OnDown(null);
-            // The direction is read once per press. Each hold tick moves along its x by deltaTime
-            // times 3.5; for example, 0.1 seconds at full right moves 0.35 units. OnDrag then
-            // clamps and pins the position.
-            var direction = _playerInputProxy.GetMoveDirection2D(1);
+            if (isDrag)
+            {
+                ReadTvDirection();
+            }
+
             _playerInputWidget.SetHoldMoveButtonCallBack(() =>
             {
-                OnUpdateTv(Time.deltaTime, direction);
+                OnUpdateTv(Time.deltaTime);
             });
+        }
+
+        /// <summary>
+        /// Takes over the current horizontal direction. A reading without a horizontal part keeps
+        /// the previous one, so the shield goes on moving until the release.
+        /// </summary>
+        private void ReadTvDirection()
+        {
+            var directionX = _playerInputProxy.GetMoveDirection2D(1).x;
+            if (directionX != 0)
+            {
+                _tvDirectionX = directionX;
+            }
         }
 
         private int _currentIndex = -1;
         private float _tvSpeed = 3.5f;
 
-        private void OnUpdateTv(float t, Vector2 offset)
-        {
-            transform.Translate(Vector3.right * offset.x * t * _tvSpeed);
+        private void OnUpdateTv(float t)
+        {
+            // Hold ticks can outlast SetInteractable(false), so they are checked here as well.
+            if (!_isInteractable)
+            {
+                return;
+            }
+
+            // The direction is read on every tick, so the player can reverse without letting go.
+            ReadTvDirection();
+            if (!isDrag && _tvDirectionX == 0)
+            {
+                return;
+            }
+
+            // Each tick moves by deltaTime times 3.5; for example, 0.1 seconds at full right moves
+            // 0.35 units. OnDrag then clamps and pins the position.
+            transform.Translate(Vector3.right * _tvDirectionX * t * _tvSpeed);
             OnDrag(null);
         }
 
@@ -369,6 +502,55 @@
         private void TVButtonListenSwitch(bool enable)
         {
             AppCore.Facade.SendNotification("appcmd_player_input_button_listen_switch", enable);
+        }
+
+        /// <summary>
+        /// The line the shield is dragged along: x is limited, y and z come from the anchor. It
+        /// also remembers the last step, so that a fast drag cannot jump over a target unnoticed.
+        /// </summary>
+        private class DragRail
+        {
+            private const float MinX = -3.3f;
+            private const float MaxX = 3.3f;
+
+            private Vector3 _anchor;
+
+            private float _fromX;
+            private float _toX;
+
+            public void SetAnchor(Vector3 anchor)
+            {
+                _anchor = anchor;
+                Restart(anchor.x);
+            }
+
+            /// <summary>
+            /// Forgets the last step. The next one starts at x.
+            /// </summary>
+            public void Restart(float x)
+            {
+                _toX = Mathf.Clamp(x, MinX, MaxX);
+                _fromX = _toX;
+            }
+
+            /// <summary>
+            /// Makes a step to x and returns the position on the rail. Example: a step to 4.1 ends
+            /// at 3.3.
+            /// </summary>
+            public Vector3 MoveTo(float x)
+            {
+                _fromX = _toX;
+                _toX = Mathf.Clamp(x, MinX, MaxX);
+                return new Vector3(_toX, _anchor.y, _anchor.z);
+            }
+
+            /// <summary>
+            /// True if the last step touched the range from min to max, in either direction.
+            /// </summary>
+            public bool HasCrossed(float min, float max)
+            {
+                return Mathf.Max(_fromX, _toX) >= min && Mathf.Min(_fromX, _toX) <= max;
+            }
         }
 
         #region  添加节点
